The EFOS viewer data can only be filtered one category at a time, so nobody can tell at a glance where a taxpayer's risk lies without opening each category and counting rows. Provide an overview giving, for all categories together and for each named one, the number of comprobantes and of distinct counterparties, for either the general or the daily list. Existing filtering must stay as it is.

FiscalViewerDetails.Efos takes the reply, a daily flag and one category, turns the category into a set of Situacion values and returns the matching rows. That is a detail list and nothing more. The duplicates side has DuplicateSummary, a row with groups, taxpayers and an amount, but EFOS data has no counterpart. The EFOS page asks for one category at a time, so an overview would mean calling the filter repeatedly and counting in the UI, which is the wrong layer for it.

I add an EfosSummary record and an EfosSummaries method that runs the existing filter once for the empty category and once per entry of EfosCategories. Grouping the rows by Situacion would need a single pass, but it would also need a second mapping from situation to category, because "Otros Riesgos" covers SENTENCIAS, EXIGIBLES and FIRMES. Two mappings can drift apart. Going through Efos means each count always equals the length of the list the user opens for that category, and five passes over a list already in memory are cheap.

For the counterparties I count distinct pairs of RfcEmisor and RfcReceptor. The selected taxpayer should be on one side of every row, so within a single query direction each pair stands for one counterparty, and the method needs no direction argument or fallback for an unknown one. That assumption about the reply still has to be checked; a reply mixing both directions would count a company twice if it is both supplier and client. I leave amounts out, since the list probably mixes comprobantes of different status and one sum over them could mislead.

Take a daily list with three rows between the same two RFCs, two with Situacion "Definitivo" and one with "FIRMES". Today Efos with daily true and "Otros Riesgos" returns one row, and the other categories have to be asked for separately. The new method returns five rows: the empty category with 3 documents and 1 taxpayer, "Efos Definitivos" with 2 and 1, "Efos Presuntos" and "No localizados" with zeros, and "Otros Riesgos" with 1 and 1. Taxpayers do not add up to the total here, because the same counterparty falls in two categories, so the doc comment says so. A row whose Situacion is "definitivo" in lower case matches nothing in the filter and is therefore counted nowhere, not even in the total.

The order of EfosCategories now also decides the order of the summary rows, so its comment should mention that. A test should pin down the five rows and their order, zeros for an empty reply, the shared counterparty case above, and that the daily flag picks the right list. Efos itself keeps its signature and body, so the page's present calls get what they get now; showing the overview there is a separate step.

@@ -54,6 +54,11 @@
 /// One summary row; an empty Effect stands for all comprobante types of that direction.
 /// </summary>
 public sealed record DuplicateSummary(string Direction, string Effect, int Groups, int Taxpayers, decimal Amount);
+/// <summary>
+/// One EFOS summary row; an empty Category stands for all categories together. Documents is the
+/// row count and Taxpayers the number of distinct counterparties among those rows.
+/// </summary>
+public sealed record EfosSummary(string Category, int Documents, int Taxpayers);
 public static class FiscalViewerDetails
 {
     /// <summary>
@@ -84,6 +89,25 @@
         // daily selects the daily accumulated list instead of the general one.
         return (daily ? data.lstEfosAcumDiarioD : data.lstEfosAcumD).Where(x => situations.Contains(x.Situacion)).ToArray();
     }
+    /// <summary>
+    /// Always returns five rows: the "" total first, then one per entry of EfosCategories in that
+    /// order, with zeros for a category that has no rows. Each row counts exactly what Efos returns
+    /// for the same category. Taxpayers need not add up to the total, because one counterparty can
+    /// appear in several categories.
+    /// </summary>
+    public static IReadOnlyList<EfosSummary> EfosSummaries(lstVisorEfos data, bool daily)
+    {
+        var summaries = new List<EfosSummary>();
+        foreach (var category in EfosCategories.Prepend(""))
+        {
+            var rows = Efos(data, daily, category);
+            // The selected taxpayer is one side of every row, so within one query direction each
+            // distinct pair of RFCs stands for one counterparty.
+            var taxpayers = rows.Select(x => (x.RfcEmisor, x.RfcReceptor)).Distinct().Count();
+            summaries.Add(new(category, rows.Count, taxpayers));
+        }
+        return summaries;
+    }
     public static oVisorCfdiCancelados Document(oVisorDuplicadosAcumD x) => new() { UUID = x.UUID, RfcEmisor = x.EmisorRFC, NombreEmisor = x.EmisorNombre, RfcReceptor = x.ReceptorRFC, NombreReceptor = x.ReceptorNombre, FechaEmision = x.FechaCFDI, FechaCertificacionSat = x.FechaTimbrado, Ejercicio = x.EjercicioCFDI, Periodo = x.PeriodoCFDI, Dia = x.DiaCFDI, Monto = x.Total, Tipo = x.Tipo, EfectoComprobante = x.TipoDeComprobante, Estatus = x.EstadoComprobante };
     public static FiscalDocumentPreview Preview(oVisorDuplicadosAcumD x) => new(x.UUID, x.Tipo, x.TipoDeComprobante, x.EstadoComprobante, x.Serie, x.Folio, x.FechaCFDI, x.FechaTimbrado, x.EmisorRFC, x.EmisorNombre, x.ReceptorRFC, x.ReceptorNombre, x.MetodoDePago, x.FormaDePago, x.Moneda, x.SubTotal, x.Descuento, x.Total, x.ReceptorUsoCFDI, x.EmisorRegimenFiscal, x.ReceptorRegimenFiscal, "");
     /// <summary>
@@ -108,6 +132,7 @@
     public static oVisorCfdiCancelados Document(CalnoTia.Objetos.VisorImpuestos.oVisorConceptosImpuestosT x, string direction) => new() { UUID = x.UUID, Tipo = direction, EfectoComprobante = x.TipoDeComprobante, Ejercicio = x.EjercicioCFDI, Periodo = x.PeriodoCFDI };
     /// <summary>
     /// The four named categories Efos accepts; the empty all-categories key is not listed.
+    /// EfosSummaries returns its category rows in this order.
     /// </summary>
     public static readonly IReadOnlyList<string> EfosCategories = ["Efos Definitivos", "Efos Presuntos", "No localizados", "Otros Riesgos"];
 }
